LoadViewFromUri hides every failure. If the URI is wrong, the view is not in the resources, or a framework member it relies on cannot be found, the method just returns and leaves the control empty or half built. If the XAML itself throws while parsing, that error is thrown away too. Nobody can tell that loading failed or why.

Failures should reach the caller. Errors raised while parsing the view should come through as themselves. A missing part or missing framework member should produce a clear exception that says what was not found. Silent empty views are hard to diagnose.

LoadViewFromUri is an extension on ContentControl. It turns a relative string into a Uri and uses reflection to reach three non-public framework members. Application.GetResourceOrContentPart finds the package part, and the method opens that part's stream. BaseUriHelper.PackAppBaseUri builds the pack base for the ParserContext. XamlReader.LoadBaml is then invoked with the stream, the context and the control as parent. All of this sits inside a try with an empty catch (Exception), and the comment above it says as much: every exception is swallowed and the control is left as far as loading got.

That causes three separate problems. First, a caller cannot tell a successful load from a failed one. Second, reflection hides the real cause anyway: anything thrown inside GetResourceOrContentPart or LoadBaml arrives as a TargetInvocationException wrapping the real error. Even someone who removed the catch would only see the wrapper. Third, GetMethod and GetProperty return null if the member is not there, and the code dereferences the result at once. A missing member therefore becomes a NullReferenceException that the catch then eats. The CA1031 suppression on the method exists only to allow that catch-all.

Here are two examples. Take baseUri "pack://application:,,,/Views/Foo.xaml". Today, new Uri with UriKind.Relative throws a UriFormatException because the string is absolute. The catch swallows it and the control stays empty. After the fix, that UriFormatException reaches the caller unchanged. Now take a relative "/Views/Missing.xaml" that names no compiled resource. GetResourceOrContentPart probably throws an IOException about the resource not being found. Today that IOException is wrapped in a TargetInvocationException and swallowed. After the fix, the IOException itself propagates, with its original stack trace.

To let the real exceptions through, I unwrap reflection calls in one small private helper, InvokeUnwrapped. It calls MethodInfo.Invoke with a null target and catches only TargetInvocationException, with a filter that requires an InnerException. It then rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A bare throw follows it so the compiler accepts that the method does not fall off the end. I chose ExceptionDispatchInfo over throwing the inner exception directly because rethrowing the inner object would reset its trace to the helper. That would hide where inside the XAML load the failure began. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive. Both GetResourceOrContentPart and LoadBaml go through the helper. The property read stays a plain GetValue because it does no real work.

For the lookups themselves, each of GetMethod and GetProperty gets an explicit null check. Missing methods throw MissingMethodException and the missing property throws MissingMemberException, each built from the class and member name. The class names come from nameof on Application, BaseUriHelper and XamlReader, so they stay in step with the types in use. This turns a confusing NullReferenceException into an exception that names exactly what could not be found. I also check the part returned by GetResourceOrContentPart for null and throw an IOException naming the requested URI. I expect the framework to throw on a miss rather than return null, but a null here would otherwise crash on GetStream with no useful message.

Once failures propagate, the point where the stream is opened matters more. Today the stream is opened straight after the part is found, before the pack base and LoadBaml lookups. If one of those lookups now throws, an opened stream would be left behind. I move the GetStream call to just before the LoadBaml invocation, after every lookup has succeeded. That way nothing is opened for a load that is already known to fail.

I also add a null check for userControl, raising ArgumentNullException. The reason is specific to this method. With a null parent, LoadBaml would probably build a fresh object from the BAML and return it, and the method discards that return value. A null control would then "succeed" silently with nothing loaded, which is the very silence this change removes. The CA1062 suppression already claims the argument is validated, so the check also makes that claim true. A null baseUri needs no extra check, since the Uri constructor already throws ArgumentNullException and that now reaches the caller.

The catch-all goes away, so the CA1031 suppression has no purpose and goes with it. The try block goes too, and the whole body moves out one indentation level. The comment that promised swallowed exceptions would now be false. I replace it with one stating that failures reach the caller and that parsing errors surface unwrapped. The other suppressions stay, because complexity and reflection on non-public members are still present. The file header describes the method only as loading compiled XAML into an existing control, which is still accurate.

This is a deliberate change in behaviour. Callers that pass a valid relative URI to a compiled view get the same result as before, because the successful path still makes the same calls with the same arguments, in the same order apart from the later GetStream call. Only failing calls differ: they now throw instead of returning quietly.

Tests should pin down each of these paths. An absolute URI string should raise UriFormatException. A relative URI naming no resource should raise the framework's own exception rather than TargetInvocationException. A view whose XAML throws during construction should surface that original exception type. A null control should raise ArgumentNullException naming userControl. A valid view should still populate the control's content exactly as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -65,29 +66,62 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "We need this for backwards compatibility")]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static void LoadViewFromUri(this ContentControl userControl, string baseUri)
         {
-            // Every exception is swallowed, so a wrong URI or a missing member returns without any
-            // signal and leaves the control as far as loading got.
+            // Failures reach the caller: a wrong URI, a part that cannot be found or a framework
+            // member that is missing raises an exception, and an error thrown while the view is
+            // parsed surfaces as itself instead of wrapped in a TargetInvocationException.
+            if (userControl == null)
+            {
+                throw new ArgumentNullException(nameof(userControl));
+            }
+
+            var resourceUri = new Uri(baseUri, UriKind.Relative);
+
+            MethodInfo getPartMethod = typeof(Application).GetMethod("GetResourceOrContentPart", BindingFlags.Static | BindingFlags.NonPublic);
+            if (getPartMethod == null)
+            {
+                throw new MissingMethodException(nameof(Application), "GetResourceOrContentPart");
+            }
+
+            var part = (PackagePart)InvokeUnwrapped(getPartMethod, new object[] { resourceUri });
+            if (part == null)
+            {
+                throw new IOException($"The view '{baseUri}' could not be found in the application resources.");
+            }
+
+            PropertyInfo packBaseUriProperty = typeof(BaseUriHelper).GetProperty("PackAppBaseUri", BindingFlags.Static | BindingFlags.NonPublic);
+            if (packBaseUriProperty == null)
+            {
+                throw new MissingMemberException(nameof(BaseUriHelper), "PackAppBaseUri");
+            }
+
+            var packUri = new Uri((Uri)packBaseUriProperty.GetValue(null, null), resourceUri);
+
+            var parserContext = new ParserContext { BaseUri = packUri };
+
+            MethodInfo loadBamlMethod = typeof(XamlReader).GetMethod("LoadBaml", BindingFlags.Static | BindingFlags.NonPublic);
+            if (loadBamlMethod == null)
+            {
+                throw new MissingMethodException(nameof(XamlReader), "LoadBaml");
+            }
+
+            Stream bamlStream = part.GetStream();
+            InvokeUnwrapped(loadBamlMethod, new object[] { bamlStream, parserContext, userControl, true });
+        }
+
+        private static object InvokeUnwrapped(MethodInfo method, object[] arguments)
+        {
+            // Reflection wraps whatever the invoked member throws; rethrow the original exception
+            // with its stack trace so callers see the real cause.
             try
             {
-                var resourceUri = new Uri(baseUri, UriKind.Relative);
-
-                MethodInfo getPartMethod = typeof(Application).GetMethod("GetResourceOrContentPart", BindingFlags.Static | BindingFlags.NonPublic);
-                var part = (PackagePart)getPartMethod.Invoke(null, new object[] { resourceUri });
-                Stream bamlStream = part.GetStream();
-
-                PropertyInfo packBaseUriProperty = typeof(BaseUriHelper).GetProperty("PackAppBaseUri", BindingFlags.Static | BindingFlags.NonPublic);
-                var packUri = new Uri((Uri)packBaseUriProperty.GetValue(null, null), resourceUri);
-
-                var parserContext = new ParserContext { BaseUri = packUri };
-
-                MethodInfo loadBamlMethod = typeof(XamlReader).GetMethod("LoadBaml", BindingFlags.Static | BindingFlags.NonPublic);
-                loadBamlMethod.Invoke(null, new object[] { bamlStream, parserContext, userControl, true });
+                return method.Invoke(null, arguments);
             }
-            catch (Exception)
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
             {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
             }
         }
 
